The menu on the detail screen is hard to extend safely. What a row shows, the number it carries and what it does when activated are kept apart and only agree by convention, and a digit key picks its row by arithmetic on the key instead of by the number the row shows. Adding or moving a row means changing several spots in step, and a slip sends the user to the wrong tab. Make each menu row describable in one place, with numbering, digit keys and activation all following from that. Today's rows, order, numbers and destinations must stay exactly as they are.

The menu is spread over three methods that have to agree with each other. AddRows writes out every row by hand, giving it a number from iMenuIndex, a label from labels and a numeric Tag. OnActiveRowChanged takes that Tag, subtracts 1 and switches on the result. HandleKeyDown turns a digit into a row index by subtracting 1 from the digit. None of these knows about the others except through comments.

The cost shows when I imagine adding one more row. I would have to copy a seven-line block, remember the iMenuIndex increment, choose a Tag nobody else uses, and then add a case whose value is one less than that Tag. Forgetting the case gives a row that lights up and does nothing. Reusing a Tag gives a row that opens somebody else's tab. The compiler notices neither mistake.

The digit branch has a quieter version of the same problem. It loops over the rows to see whether any of them shows the pressed digit in StringData[2], and then discards the position it has just found. The row it selects is at iKeyCode - 1. That is right only because numbers run 1, 2, 3 from row 0 upward. If a row without a number ever went above the others, the search would still succeed and the wrong row would be activated. I don't see this going wrong with the present rows, but it is exactly the kind of coupling that makes the menu awkward to change.

So I want one description per row holding its id, its label and its action, kept in on-screen order. A small nested class, MenuEntry, is enough for that, with a List of them on the screen. AddRows fills the list under the same two conditions it has now, and a single loop at the end turns entries into rows. The shown number becomes the entry's position plus one, so there is no counter left to forget.

For the action I use a delegate. Storing only a target tab index would be tempting, since most rows just set tabControl.SelectedIndex, but the first row opens NavigationForm.Current, and the Tag 5 row chooses between tabs 5 and 4 depending on showAdvancedTab. A plain number covers neither without a special case creeping back into the handler. I declare my own parameterless delegate type because this code has device modes for handhelds, and the ready-made ones are probably not all available on every framework version it is built against. Anonymous methods keep each action beside its label.

A lighter alternative would be a helper that builds a Row and leaves the switch alone. It would shorten AddRows nicely, but the link between Tag and case would remain, and that link is the part that can silently break. Putting the delegate straight into Tag would go further and remove the lookup altogether. I decide against it because Tag holds an int today, and since the class is partial, another part of it could conceivably read the value as an int. Keeping the same ids 1 to 6 there costs only a short search in the handler.

Timing matters for the Tag 5 and Tag 6 rows. The present switch reads showAdvancedTab and MaxTabIndex at the moment of activation, not when the rows are built. If I computed the target while filling the list, a value that is set or altered after the layout would be missed. Other screens construct this one with either 5 and true or 4 and false as the last two arguments, which probably feed these very values, so both outcomes are in real use. Reading them inside the anonymous methods keeps the evaluation where it is now.

The labels deserve the same care. At present labels[17] is read only when the first row is wanted, and labels[18] to labels[22] only when BootProgram is not empty. I create the entries inside those same conditions, so the same elements are read in the same situations. A complete table filtered afterwards would look tidier, but it would read labels for rows that never appear.

Take a device where all six rows are present and the user presses 3. Now, sGoal is "3", the search succeeds at row 2, and iKeyCode - 1 is also 2. That row has Tag 3, so iMenu is 2 and tab 2 is selected. With the new lines the search yields iGoalRow 2, the row is activated by that index, its Tag 3 finds the entry with Id 3, and that entry sets tabControl.SelectedIndex to 2. The result is the same, with no subtraction along the way.

Now take one of the three modes where the first row is left out, with a boot program set. Pressing 3 finds the third row on screen, which carries Tag 4, so today iMenu is 3 and tab 3 opens. In the new arrangement the entries are those with ids 2 to 6, the one at position 2 has Id 4 and is shown as number 3, and its action selects tab 3. The number follows the position while the id stays fixed, which is the distinction the current comments try to protect.

Digits that no row shows must keep doing nothing. For 0, or for 6 in a menu of five rows, the search leaves iGoalRow at -1 and the activation block is skipped. Inside that block I keep the sequence as it is: select, DoEvents, reset ActiveRowIndex to -1, then assign the wanted index. The reset exists so that a row that is already active still counts as a change, and nothing about this work alters that need.

AddRows may be called again if some other part of the screen rebuilds the menu; whether that happens still has to be checked. Clearing menuEntries at the start makes each call describe the menu afresh, so numbering restarts at 1 as it does with the present local counter. The list itself is created by a field initialiser, so it exists before any constructor body can reach the layout code.

In the handler, the entry is looked up completely before its action runs. That order is deliberate: an action that caused the menu to be rebuilt would otherwise modify the list during enumeration. A Tag with no matching entry runs nothing, as an unmatched switch value does today, and the active row is still reset afterwards, so tapping the same row again keeps working. The Refresh before the action also stays where it is.

A test should pin the visible contract, not the new class. With every row present it should check the numbers 1 to 6, the labels in order and the Tags 1 to 6, then activate each row and check the resulting tab, covering both values of showAdvancedTab for Tag 5. A second case with the first row omitted should check that the numbers start at 1 while the Tags start at 2, and that each digit activates the row displaying it. An empty BootProgram should leave at most the Tag 1 row, and pressing 0 should change nothing. I also need to correct the comments that mention iMenuIndex and the subtraction, since both disappear.

@@ -2,12 +2,14 @@
  * Builds a touch-scrollable menu list inside listPage and turns the activation of a row into
  * navigation or a tab switch. BuildLayout creates five cells, puts them into a normal and a
  * selected row template, attaches the list and its two handlers, and then calls AddRows to fill
- * it. Each row stores its 1-based on-screen number in StringData[2] and a fixed action id in Tag.
- * HandleKeyDown either scrolls the view or uses a digit key to activate a row, and
- * OnActiveRowChanged maps the Tag to an action. All sizes are unscaled units multiplied by
- * DisplayMetrics.Factor.
+ * it. AddRows describes the menu in menuEntries, one entry per row with its id, label and action.
+ * Each row stores its 1-based on-screen number in StringData[2] and the id of its entry in Tag.
+ * HandleKeyDown either scrolls the view or uses a digit key to activate the row showing that
+ * digit, and OnActiveRowChanged runs the action of the entry whose id is in the Tag. All sizes are
+ * unscaled units multiplied by DisplayMetrics.Factor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,32 @@
     sealed partial class DetailScreen : ScreenBase
     {
         #region AdvancedList definitions
+
+        /// <summary>
+        /// The work done when a menu row is activated.
+        /// </summary>
+        delegate void MenuEntryAction();
+
+        /// <summary>
+        /// Describes one menu row: the fixed id kept in the row's Tag, the label it shows and the
+        /// action it runs.
+        /// </summary>
+        sealed class MenuEntry
+        {
+            public readonly int Id;
+            public readonly string Label;
+            public readonly MenuEntryAction Action;
+
+            public MenuEntry(int id, string label, MenuEntryAction action)
+            {
+                Id = id;
+                Label = label;
+                Action = action;
+            }
+        }
+
+        // The menu in on-screen order. AddRows refills it and builds one row from each entry.
+        readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
 
         void BuildLayout()
         {
@@ -172,37 +200,35 @@
                     iKeyCode = iKeyCode - (int)Keys.D0;
                     // anticipating 10 rows maximum
                     string sGoal = iKeyCode.ToString();
-                    bool bFoundKeyNumber = false;
-                    // Only checks that some row shows the digit; the row picked below is found by
-                    // position, not by this search.
+                    // Index of the row that shows the digit, or -1 when no row shows it. Numbering
+                    // starts at 1, so digit 0 is never found.
+                    int iGoalRow = -1;
                     for (int j = 0; j < rowList.DataRows.Count; j++)
                     {
                         if (rowList.DataRows[j].StringData[2] == sGoal)
                         {
-                            bFoundKeyNumber = true;
+                            iGoalRow = j;
                             break;
                         }
                     }
-                    if (bFoundKeyNumber == true)
+                    if (iGoalRow >= 0)
                     {
-                        // Row n−1 is chosen because AddRows numbers rows 1, 2, 3… from row 0
-                        // upward. Numbering starts at 1, so digit 0 is never found and index −1 is
-                        // never used.
-                        rowList.DataRows[iKeyCode - 1].Selected = true;
+                        rowList.DataRows[iGoalRow].Selected = true;
                         // DoEvents lets the selection paint before activation. Resetting
                         // ActiveRowIndex to −1 makes the next assignment a change even when that
                         // row was already active.
                         Application.DoEvents();
                         rowList.ActiveRowIndex = -1;
-                        rowList.ActiveRowIndex = iKeyCode - 1;
+                        rowList.ActiveRowIndex = iGoalRow;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Adds the menu rows in a fixed order, incrementing iMenuIndex before each row so the
-        /// numbers shown stay consecutive from 1 even when a row is skipped.
+        /// Describes the menu in a fixed order and then adds one row per entry. The number shown
+        /// is the entry's position plus one, so numbers stay consecutive from 1 even when an entry
+        /// is skipped.
         /// </summary>
         void AddRows()
         {
@@ -221,68 +247,50 @@
                 sLabel = "ImageListSmartPhoneImages01.Image(-1)";
             }
 
-            int iMenuIndex = 0;
-            Row templateRow;
+            // Each call describes the whole menu afresh.
+            menuEntries.Clear();
+
             // On these three device modes the first row (Tag 1) is left out, so the next row
             // becomes number 1 and digit keys still match row positions.
             if (DisplayMetrics.Mode != DeviceModel.SmartphoneSymbolMC9190G &&
                 DisplayMetrics.Mode != DeviceModel.HandHeld907 &&
                 DisplayMetrics.Mode != DeviceModel.HandHeld960)
             {
-                iMenuIndex++;
-                templateRow = new Row();
-                templateRow.StringData = new string[] { sLabel, sNumber, iMenuIndex.ToString(), labels[17], "1" };
-                templateRow.TemplateIndex = 0;
-                templateRow.SelectedTemplateIndex = 1;
-                // Tag is a fixed action id that does not depend on the row's position;
-                // OnActiveRowChanged subtracts 1 from it to pick a case.
-                templateRow.Tag = 1;
-                int iTempIndex = rowList.DataRows.Add(templateRow);
+                // The first argument is a fixed id that does not depend on the row's position; it
+                // only has to be unique within the menu.
+                menuEntries.Add(new MenuEntry(1, labels[17], delegate { NavigationForm.Current.Open(); }));
             }
 
             // With an empty BootProgram the list holds at most the single Tag 1 row. Otherwise the
             // rows for Tags 2–6 use labels[18] through labels[22].
             if (itemSource.BootProgram.Length > 0)
             {
-                iMenuIndex++;
-                templateRow = new Row();
-                templateRow.StringData = new string[] { sLabel, sNumber, iMenuIndex.ToString(), labels[18], "1" };
+                menuEntries.Add(new MenuEntry(2, labels[18], delegate { tabControl.SelectedIndex = 1; }));
+                menuEntries.Add(new MenuEntry(3, labels[19], delegate { tabControl.SelectedIndex = 2; }));
+                menuEntries.Add(new MenuEntry(4, labels[20], delegate { tabControl.SelectedIndex = 3; }));
+                // showAdvancedTab and MaxTabIndex are read when the row is activated, not here.
+                menuEntries.Add(new MenuEntry(5, labels[21], delegate
+                {
+                    if (showAdvancedTab == true)
+                        tabControl.SelectedIndex = 5;
+                    else
+                        tabControl.SelectedIndex = 4;
+                }));
+                menuEntries.Add(new MenuEntry(6, labels[22], delegate { tabControl.SelectedIndex = MaxTabIndex; }));
+            }
+
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                MenuEntry entry = menuEntries[i];
+                int iMenuNumber = i + 1;
+
+                Row templateRow = new Row();
+                templateRow.StringData = new string[] { sLabel, sNumber, iMenuNumber.ToString(), entry.Label, "1" };
                 templateRow.TemplateIndex = 0;
                 templateRow.SelectedTemplateIndex = 1;
-                templateRow.Tag = 2;
+                // OnActiveRowChanged uses the id to find the entry again.
+                templateRow.Tag = entry.Id;
                 int iTempIndex = rowList.DataRows.Add(templateRow);
-
-                iMenuIndex++;
-                templateRow = new Row();
-                templateRow.StringData = new string[] { sLabel, sNumber, iMenuIndex.ToString(), labels[19], "1" };
-                templateRow.TemplateIndex = 0;
-                templateRow.SelectedTemplateIndex = 1;
-                templateRow.Tag = 3;
-                iTempIndex = rowList.DataRows.Add(templateRow);
-
-                iMenuIndex++;
-                templateRow = new Row();
-                templateRow.StringData = new string[] { sLabel, sNumber, iMenuIndex.ToString(), labels[20], "1" };
-                templateRow.TemplateIndex = 0;
-                templateRow.SelectedTemplateIndex = 1;
-                templateRow.Tag = 4;
-                iTempIndex = rowList.DataRows.Add(templateRow);
-
-                iMenuIndex++;
-                templateRow = new Row();
-                templateRow.StringData = new string[] { sLabel, sNumber, iMenuIndex.ToString(), labels[21], "1" };
-                templateRow.TemplateIndex = 0;
-                templateRow.SelectedTemplateIndex = 1;
-                templateRow.Tag = 5;
-                iTempIndex = rowList.DataRows.Add(templateRow);
-
-                iMenuIndex++;
-                templateRow = new Row();
-                templateRow.StringData = new string[] { sLabel, sNumber, iMenuIndex.ToString(), labels[22], "1" };
-                templateRow.TemplateIndex = 0;
-                templateRow.SelectedTemplateIndex = 1;
-                templateRow.Tag = 6;
-                iTempIndex = rowList.DataRows.Add(templateRow);
             }
 
         }
@@ -296,34 +304,22 @@
             if (rowList.SelectedRow != null)
             {
                 rowList.Refresh();
-                // For example, Tag 5 gives case 4, which selects tab 5 when showAdvancedTab is
-                // true and tab 4 otherwise; Tag 6 jumps to MaxTabIndex.
-                int iMenu = (int)(rowList.SelectedRow.Tag) - 1;
-
-                switch (iMenu)
+                // The Tag is the id of the entry the row was built from. The entry is found first
+                // and run afterwards, so an action may safely rebuild the menu.
+                int iMenuId = (int)(rowList.SelectedRow.Tag);
+                MenuEntry activeEntry = null;
+                foreach (MenuEntry entry in menuEntries)
                 {
-                    case 0:
-                        NavigationForm.Current.Open();
+                    if (entry.Id == iMenuId)
+                    {
+                        activeEntry = entry;
                         break;
-                    case 1:
-                        tabControl.SelectedIndex = 1;
-                        break;
-                    case 2:
-                        tabControl.SelectedIndex = 2;
-                        break;
-                    case 3:
-                        tabControl.SelectedIndex = 3;
-                        break;
-                    case 4:
-                        if (showAdvancedTab == true)
-                            tabControl.SelectedIndex = 5;
-                        else
-                            tabControl.SelectedIndex = 4;
-                        break;
-                    case 5:
-                        tabControl.SelectedIndex = MaxTabIndex;
-                        break;
+                    }
                 }
+
+                if (activeEntry != null)
+                    activeEntry.Action();
+
                 // Clearing the active row means tapping the same row again is a new change and
                 // fires this handler once more.
                 rowList.ActiveRowIndex = -1;
